Exporting a grid to a spreadsheet file handles failures badly. If the chosen file is still open in another program, or the folder cannot be written to, opening the file throws before any error handling exists, so the exception escapes the export. Any failure during the export appears as a raw exception dump that does not say which part of the export broke. If the saved file cannot be opened afterwards, that is reported as if the export had failed. A negative count of trailing columns to leave out creates a broken file before the export fails. Users need short, specific messages, and the export should stop cleanly.

The export in dgvtocsv_dandetail shows a save dialog. Only if the user confirms does it call saveDialog.OpenFile() and wrap the stream in a StreamWriter. All of this happens before the try block starts. The try covers the caption lines, the header row, the data rows, the two footer lines, closing the writer and stream, and the prompt that offers to open the saved file. The single catch shows ex.ToString(). The finally closes sw and myStream a second time.

The most common real failure is that the user picks a file that is still open in a spreadsheet program. OpenFile then throws an IOException. Because that call sits above the try, nothing in the method catches it. The exception escapes to the calling form's handler, and from a button click it probably ends in the framework's unhandled-exception dialog. The same applies to an UnauthorizedAccessException when the folder is read-only. Both cases are ordinary user situations, and the user should get a plain sentence that names the file and suggests closing it or choosing another location.

I wrap only the OpenFile call in its own try. I give it two catches, one for IOException and one for UnauthorizedAccessException, each with its own message and an early return. I leave the StreamWriter creation where it is, because with a valid stream and the default encoding it is not where users fail. Both catch blocks end in return, so myStream is still definitely assigned after the try. The later code that uses it does not change.

The second weakness is the message itself. ex.ToString() produces the exception type, the message and a stack trace, with no title, no icon and no hint of how far the export got. This matters because the finally block flushes whatever was buffered, so the file is left partly written. A message that says the file may be incomplete, and which part was being written, is more useful. I track a stage string. It starts as "标题和表头" before the captions and header. It becomes "数据" once the header line is written, "第N行数据" at the start of each data row with N = j + 1, "表尾" before the footer lines, and "关闭文件" just before the writer is closed. The catch then names that stage and the file, and shows ex.Message under the title "导出失败" with an error icon.

I also considered recording only the row index, which the loop variable j suggests. A bare index would be stale or meaningless once the loop ends, for example when the footer lines or the final flush fail. A short stage label covers the whole sequence without extra branching. The row-count query between the header and the data is not touched. Any failure there is reported under the "数据" stage, which is accurate enough.

IOException gets its own catch in the main try as well, ahead of the general one. A write or flush failure is a different kind of problem from, say, a cell whose value cannot be converted. Its wording says writing to the file failed. The general catch says the export failed. Both mention the stage and that the file may be incomplete. The finally block stays as it is, and its comment that it closes the writer and stream after an exception was caught and shown is still true.

The third problem is the success prompt. If the user answers Yes and Process.Start fails, for instance because no program is associated with the extension, the exception reaches the same catch and currently produces a stack trace, which reads as if the export had failed. The file is in fact complete at that point, because the writer and stream were already closed. I wrap Process.Start in a small try inside the Yes branch. Its catch variable is named openEx so it does not shadow anything. On failure it shows a warning that the file was saved to the chosen path but could not be opened automatically, with the "操作提示" title the prompt already uses. I update the comment above the prompt to say this.

The last weakness is the ix parameter. Both column loops run to dgv.ColumnCount - ix. With a negative ix they run past the last column, and Columns[i] throws an ArgumentOutOfRangeException. That happens only after the dialog, after the file has been created and after the caption lines have been buffered. I check ix < 0 at the top of the method and show a message before the dialog appears, so no file is created. I do not reject ix larger than the column count. That case only produces an export with no columns and does not fail, so treating it as an error would change behaviour nobody asked about. The callers I know of all pass 0, so they are unaffected.

Here is an example with a grid of five columns and ix = -1. Today the user chooses a path and the file is created. The blank line and str1 to str3 are written, the header loop reaches Columns[5] and throws, and the catch shows a stack trace. The finally then flushes a file that holds only the blank line, the three captions and an empty line. With the check in place, the user sees an error naming the value -1, no dialog opens and no file is written.

Here is a second example with ix = 0 and a target file that is open elsewhere. Today OpenFile throws an IOException outside any try and the export aborts with an unhandled exception. Afterwards the user sees a message that the file cannot be written, may be open in another program and should be closed before retrying, followed by the system's own message. The method then returns without touching the file.

The successful path keeps the same output. The caption lines, header, rows, footer, the Yes/No prompt and its text are all unchanged. All messages use the same MessageBox.Show overloads as the rest of the file and Chinese text in the file's style, and need no new imports, since System.IO and System are already in use. The combo-box loaders are left alone, because their failures come from the shared query helper, which probably handles its own errors.

A test should pin down four things. First, a negative ix shows the parameter message and creates no file. Second, a locked target file produces the "cannot write" message and no unhandled exception. Third, an exception thrown while writing the third data row reports the "第3行数据" stage. Fourth, a Process.Start failure after a successful save shows the warning and leaves the exported content intact.

@@ -22,6 +22,13 @@
 	/// <param name="fileName"></param>
 	public static void dgvtocsv_dandetail(DataGridView dgv, string fileName,int ix,string str1,string str2,string str3,string str4,string str5)
 	{
+		// A negative ix would make the column loops run past the last column after the file has
+		// already been created, so it is rejected before the dialog is shown.
+		if (ix < 0)
+		{
+			MessageBox.Show("导出参数错误:要省略的列数不能为负数(" + ix + ")。", "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
 		// Nothing is written unless the user confirms the dialog. The file name passed in is only
 		// the suggested name.
 		SaveFileDialog saveDialog = new SaveFileDialog();
@@ -32,11 +39,27 @@
 		if (saveDialog.ShowDialog() == DialogResult.OK)
 		{
 			Stream myStream;
-			myStream = saveDialog.OpenFile();
+			try
+			{
+				myStream = saveDialog.OpenFile();
+			}
+			catch (IOException ex)
+			{
+				// The usual cause is that the chosen file is still open in another program.
+				MessageBox.Show("无法写入文件 " + saveDialog.FileName + ",该文件可能正被其他程序打开,请关闭后重试。\r\n" + ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("没有权限写入文件 " + saveDialog.FileName + ",请选择其他保存位置。\r\n" + ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// The text is encoded with encoding 0, the system's default ANSI code page, so Excel
 			// can read the tab-separated text under the .xls extension.
 			StreamWriter sw = new StreamWriter(myStream, System.Text.Encoding.GetEncoding(0));
 			string str = "";
+			// Names the part of the export in progress, so an error message can say where it stopped.
+			string stage = "标题和表头";
 			try
 			{
 				// The layout is a blank line, str1 to str3, a blank line and then the header row.
@@ -71,6 +94,7 @@
 					}
 
                     sw.WriteLine(str);
+                    stage = "数据";
 
 					// The row count of t_05 is only used in the trial branch, where it sets the
 					// export limit.
@@ -119,6 +143,7 @@
 					for (int j = 0; j < nRow; j++)
 					{
 						string tempStr = "";
+						stage = "第" + (j + 1) + "行数据";
 						for (int k = 0; k < dgv.Columns.Count-ix; k++)
 						{
 							if (dgv.Columns[k].Visible)
@@ -144,21 +169,36 @@
 					}
 
 
+					stage = "表尾";
 					// str4 and str5 follow a blank line after the data.
 					sw.WriteLine("");
 					sw.WriteLine(str4);
 					sw.WriteLine(str5);
+				stage = "关闭文件";
 				sw.Close();
 				myStream.Close();
-				// Answering Yes opens the saved file with its associated application.
+				// Answering Yes opens the saved file with its associated application. A failure to
+				// open it is reported on its own, since the file itself has been saved.
 				if (MessageBox.Show("数据已经成功保存为Excel文件,现在是否需要打开该文件?", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					System.Diagnostics.Process.Start(saveDialog.FileName);
+					try
+					{
+						System.Diagnostics.Process.Start(saveDialog.FileName);
+					}
+					catch (Exception openEx)
+					{
+						MessageBox.Show("文件已保存到 " + saveDialog.FileName + ",但无法自动打开,请手动打开。\r\n" + openEx.Message, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
+			catch (IOException ex)
+			{
+				// Writing stopped part way, so the saved file is probably incomplete.
+				MessageBox.Show("写入文件时出错(" + stage + "),文件 " + saveDialog.FileName + " 可能不完整。\r\n" + ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.ToString());
+				MessageBox.Show("导出数据时出错(" + stage + "),文件 " + saveDialog.FileName + " 可能不完整。\r\n" + ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
